MoveCollection grows its array of overwritable destination positions by hand and tracks the array's size in a separate counter. This bookkeeping obscures a simple scan and is easy to break. Simplify it so that the same tracks still land in the same destination items.

MoveCollection collects in `intEditIndex` the positions of destination items whose `EditFlag` is `Modified` or `Appended`. The variable starts as null. On every hit the code allocates an array of `j + 1` elements, copies the old contents if there are any, stores `i` in the last element and increments `j`. So `j` always equals the number of stored positions, and the same fact is kept in two variables that have to stay in step. The null check and the `System.Math.Min` call exist only to support that manual growth.

A `System.Collections.Generic.List<int>` holds the positions and their number together, so a hit becomes a single `Add(i)` and `j` has no remaining purpose. `System.Array.Resize` would also shorten the growth step, but it would keep the null start and the separate counter, which are the awkward part. I write the type with its full namespace, as the present code does with `System.Array`.

Take start index 0 and destination flags Registered, Modified, Registered, Appended. Today the hit at index 1 creates `[1]` with `j` at 1, and the hit at index 3 allocates two elements, copies one and gives `[1, 3]` with `j` at 2. With the list, the two `Add` calls give the same 1 and 3 in the same order, and `Count` is 2. With three matching source tracks, the third arrives when `k` is 2, and `k >= 2` skips it both before and after.

If no item qualifies, `intEditIndex` is null today and `j > 0` is false. The list is then empty and `Count > 0` is equally false, so the block that writes source tracks is still not entered. The comment above the declarations describes `j`, so it has to change too. A test should pin down the case above, a start index that lies after the first hit, and a destination without any qualifying items.

@@ -41,11 +41,9 @@
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
             // intEditIndex collects, in ascending order, the destList positions that may be
-            // overwritten; j counts those positions and k counts the source tracks written into
-            // them.
-            int[] intEditIndex = null;
+            // overwritten; k counts the source tracks written into them.
+            var intEditIndex = new System.Collections.Generic.List<int>();
             int i = 0;
-            int j = 0;
             int k = 0;
 
             {
@@ -67,23 +65,13 @@
                                 case DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 // 新規
                                 case DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                    // The array grows by one per hit, and the earlier entries are
-                                    // copied over (the old length is j, so Min copies j values),
-                                    // which keeps the slots in scan order.
-                                    int[] w_IntWork = intEditIndex;
-                                    intEditIndex = new int[j + 1];
-                                    if (w_IntWork != null)
-                                    {
-                                        System.Array.Copy(w_IntWork, intEditIndex, System.Math.Min(j + 1, w_IntWork.Length));
-                                    }
-                                    intEditIndex[j] = i;
-                                    j += 1;
+                                    intEditIndex.Add(i);
                                     break;
                             }
                         }
                     }
                     // 1件以上判定行を見つけた時
-                    if (j > 0)
+                    if (intEditIndex.Count > 0)
                     {
                         // Source tracks are matched to slots purely by order, not by any ID.
                         // Example: with start 0 and dest flags Registered, Modified, Registered,
@@ -102,7 +90,7 @@
                                     // Matching source tracks are written in their own order into
                                     // the recorded slots. Matching source tracks beyond the number
                                     // of slots are skipped.
-                                    if (k >= intEditIndex.Length)
+                                    if (k >= intEditIndex.Count)
                                     {
                                         // This break leaves only the switch, so the foreach keeps
                                         // visiting the remaining source tracks without writing
